The play speed setting stores One, Two and Three as 0, 1 and 2, so the stored value is not the speed multiplier. Every battle or UI spot that sets a time scale or steps the speed button has to know about the off-by-one, and one that casts the value directly gets the speed wrong. The enum should offer the real factor and the next step in the cycle.

PlaySpeed is a zero-based enum: One is 0, Two is 1 and Three is 2. Its doc comment already says that the value is not the speed factor, but the file gives nothing that turns a PlaySpeed into one. The battle model keeps a field initialised to PlaySpeed.One, so code that applies the speed probably does something like casting to int and adding one, or keeps its own switch. Each of those copies is a chance for a mistake. Casting Three to int gives 2, which runs the battle at double speed instead of triple, and nothing in the type warns the caller.

I want the mapping to live next to the enum, as extension methods in a small static class in this same file. One method returns the multiplier as a float, ready for a time scale. A second gives the next speed in the One, Two, Three cycle, which is what a speed toggle button needs. I considered renumbering the enum so that One is 1, but that would change default(PlaySpeed) to a value that matches no name, and stored or synced values might rely on 0, 1 and 2. Renumbering is out. A lookup array indexed by the int value would also work, but it throws on any stray value. A switch with a default case is safer and matches how small mappings usually read in this code.

For edge cases, an undeclared value such as (PlaySpeed)5, from bad saved data or an unchecked cast, falls to the default branch. That gives a factor of 1f and a next value of One, so a corrupt setting goes back to normal speed instead of throwing or running at a strange rate. The default value, PlaySpeed.One, gives 1f, which is what a freshly made battle model should run at. The enum's numbers and names stay the same, so the existing field initialiser and any serialised values keep working.

Two examples. With playSpeed set to PlaySpeed.Three, the cast-and-add approach gives 3 only if every caller remembers the +1, and a plain cast gives 2. With the new lines, ToFactor returns 3f and Next returns PlaySpeed.One. With PlaySpeed.One, ToFactor gives 1f and Next gives PlaySpeed.Two. The enum's doc comment should point readers to the helper, so the warning it carries comes with a remedy.

A test should cover each declared value for both methods: 1f, 2f and 3f for the factors, and Two, Three, One for the cycle. It should also cover one undeclared cast value to pin down the fallback to 1f and One. Extension methods need a top-level, non-generic static class. The file has no namespace, so the class sits beside the enums, and callers need no new using to reach it.

@@ -252,7 +252,8 @@
 public enum PlaySpeed
 {
     /// <summary>
-    /// Zero-based: One is 0 and Three is 2, so the value itself is not the speed factor.
+    /// Zero-based: One is 0 and Three is 2, so the value itself is not the speed factor. Use
+    /// PlaySpeedExtensions.ToFactor to get the multiplier and Next to step through the speeds.
     /// </summary>
     One = 0,
     Two = 1,
@@ -353,3 +354,40 @@
     Clamp = 0,
     Linear = 1,
 }
+
+public static class PlaySpeedExtensions
+{
+    /// <summary>
+    /// Multiplier the speed stands for: One gives 1, Two gives 2, Three gives 3. A value that
+    /// matches no name gives 1.
+    /// </summary>
+    public static float ToFactor(this PlaySpeed speed)
+    {
+        switch (speed)
+        {
+            case PlaySpeed.Two:
+                return 2f;
+            case PlaySpeed.Three:
+                return 3f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Next speed in the cycle One, Two, Three, then back to One. A value that matches no name
+    /// gives One.
+    /// </summary>
+    public static PlaySpeed Next(this PlaySpeed speed)
+    {
+        switch (speed)
+        {
+            case PlaySpeed.One:
+                return PlaySpeed.Two;
+            case PlaySpeed.Two:
+                return PlaySpeed.Three;
+            default:
+                return PlaySpeed.One;
+        }
+    }
+}
